The progress tests mostly check where things end up. The starting strength, stat points, skill points and weapon slot are only inferred from the final numbers, and nothing says that the rest of the bag is left alone when a weapon is worn or sold. Two ordinary cases are also missing: saving stat points a second time, and handing in the first quest with only part of the hunt done. Pin the starting values and the untouched items, and cover both missing cases, so that double-counted points or a lost hunt count cannot pass unnoticed. Keep every existing check.

These tests drive the client through its own UI handlers and then read the server's character. What they assert is good, but it leans on end states. The stat test waits for `Strength == 2` and then expects 3 stat points left, and its comment deduces from this that the character started with 5. A deduction in a comment fails nobody's build, so I want those starting values asserted where the test can see them.

The timing of the stat points matters as well. The comment says the save sends the two clicked points, yet nothing would fail if each click went to the server by itself and the save did nothing: strength would still reach 2 and the points would still read 3. Checking the server after the clicks and before the save separates the two. At that moment strength should be 0 and the stat points 5. I put a short wait in front, because a click that wrongly sent its point might otherwise arrive just after the check.

The second gap is saving twice. The page has to forget the points it has already saved. If it kept them, the first save would look perfect and only the next one would go wrong. Take two clicks and a save, then one click and a save. The right answer is strength 3 with 2 points left. A page that resent its old two points would ask for three more, giving strength 5 and no points left. The present single-save test gives 2 and 3 in both worlds and cannot tell them apart.

For that case I wait on the server's strength first and then on the label reading 3. The label may well read 3 already while the points are only pending, so it is weak evidence that the reply has been handled. A brief pause before the next click covers this. The last waits are exact: strength must equal 3, so an overshoot to 5 runs into the timeout instead of slipping through.

Both stat tests need the same four steps to reach the stat tab, so those steps move into `OpenStats`, next to the helper that opens the weapons tab. I leave the clicks themselves in each test, because how many there are and where the save falls is the whole point of the case.

The skill test has the same shape as the stat test. It waits for `SkillPoint == 4` and then looks for skill 8 at level 1 in the 100 rows. A character that began with the skill on the server and with 4 points would satisfy both. I check between selecting the skill and learning it that the points are 5 and that no row holds skill 8 at level 1 or above. This also says that selecting alone spends nothing. The character has to be fetched before the learn call for this, and I rely on the account keeping the same object while it plays, as the quest test already does with its `hunter`.

For equipping, the final checks say slot 0 of the bag is empty and attack went from 10 to 30. I add that the equipment slot for item 1 is empty and bag slot 0 is filled beforehand, so the test proves a move. Afterwards the ten potions in slot 2 must still be there. An equip that cleared or shifted more than its own slot would pass today.

The two selling tests get the mirror image of that. Selling the weapon must leave the ten potions alone, and selling four potions must leave the weapon in slot 0. The silver checks already catch a wrong price, but an item that vanished without being paid for would go unseen. The starting count of 10 is not a new assumption: the inventory page sale ends at 6 after selling four, and its comment says the slot held 10.

The quest is where most of the work lies. The existing test hands it in with the count at 0 and is refused with message 456, then hunts to 3 and is paid. A server that only asked whether the count was above zero would pass that test while paying out for a single wolf. So would a server that cleared the count upon refusal, because at 0 there is nothing to clear. A hand-in part of the way through catches both.

With one wolf hunted, the description should end with (1/3), the hand-in should give message 456, the quest should stay accepted, and the count should still be 1 with the silver unchanged. Going on to three wolves and handing in again should give message 455 and the silver reward. Under the faulty rule of any count above zero, the first hand-in would already show 455, and the wait for 456 would time out.

The count needs care because attacks are sent every 0.2 seconds and a blow may still be on its way when the server reports the first kill. Demanding exactly 1 would make the test depend on timing. I stop at the first kill, pause, read the count and accept 1 or 2, and every later check uses the number actually read. Should one blow ever fell all three wolves, the range check would fail; that is probably unlikely given how the hunt is paced, but it is the thing to watch when this first runs.

I considered growing the long quest test instead of writing a second one. That test already carries the refusal, the reward, the level and the next quest, and a second refusal inside it would be weak: the message label would already read 456 from the first one, so the wait would end at once. A fresh character starts without that message, which makes the wait mean something.

Two quest tests do need the same opening, so creating the strong character, entering, checking the title and the accept button, and accepting go into `AcceptFirstQuest`, with the checks kept inside it. The attack loop becomes `Hunt`, which takes the number of wolves to reach and keeps the limit of 100 attacks and the 0.2 second pause. With 3 it behaves exactly as the loop does now. With 1 it stops at the first kill, and a later call with 3 carries on from the count reached.

In the long test I also tighten the early refusal, whose comment promises that nothing is given. Only the silver is compared today, although the reward includes a life potion too. The count staying at 0 and the potions staying at 10 complete that promise, and the later check for 11 potions then measures the real reward. Everything else that test asserts stays, including level 2, the 90 experience left over and the move to the next quest.

@@ -30,6 +30,47 @@
 	/// </summary>
 	const string FirstWeapon = Equipment + "/ItemScrollView/ListView/0 UIInvenItem.OnSelectItem";
 
+	// The character page with its stat tab open.
+	void OpenStats()
+	{
+		Do("call " + Hud + " UIInGame.OpenMainMenu");
+		Do("call UIController/MainMenu(Clone) UIMainMenu.OpenCharacterPage");
+		Do("wait 0.3");
+		Do("call " + Page + " UICharacterPanel.OnClickStatMenu");
+	}
+
+	// A character in the world with the first quest accepted and nothing hunted yet, strong
+	// enough to fell each wolf with one blow, before it fights back.
+	Character AcceptFirstQuest(string id)
+	{
+		CreateCharacter(id, "Hong");
+		Character hunter = Server(id);
+		hunter.Strength = 110;
+		Do("call UIController/CHARSELECTPanel(Clone) CHARSELECTPanelUI.OnClickPLAYGAME");
+		Until(() => Shown(Hud) && Find("MONSTER_OBJECT_001") != null, 15f);
+		Assert.Equal(S03_DATA_OBJECT.Instance.GET_SUBJECT_WITH_QUEST_DATA(1), Text(Quest + "/TitleLabel"));
+		Do("call " + Quest + " UIQuestInfo.SetActiveDetaileInfo true");
+		Assert.True(Shown(Quest + "/AcceptingBtnObj"));
+		Do("call " + Quest + " UIQuestInfo.OnClickQuestAccepting");
+		// Accepting moves the quest state off READY. The description then ends with the hunt
+		// count, 0 of 3.
+		Until(() => hunter.Quest[(int)AVATAR_QUEST_STATE.QUEST_STATE] != (int)AVATAR_QUEST_STATE.QUEST_STATE_READY);
+		Until(() => Text(Quest + "/DescriptionLabel").EndsWith("(0/3)"));
+		return hunter;
+	}
+
+	// Normal attacks are sent at most 100 times, 0.2 seconds apart, stopping once the server's
+	// success condition value reaches the given number of wolves.
+	void Hunt(Character hunter, int wolves)
+	{
+		int[] q = hunter.Quest;
+		for (int i = 0; i < 100 && q[(int)AVATAR_QUEST_STATE.QUEST_SUCCESS_CONDITION_VALUE] < wolves; i++)
+		{
+			Do("call " + Hud + " UIInGame.OnClickNormalATTACK");
+			Do("wait 0.2");
+		}
+	}
+
 	[Fact]
 	public void EquippingTheWeaponPutsItInTheSlotAndRaisesAttack()
 	{
@@ -38,6 +79,9 @@
 		Until(() => UtilitySetting.isCheckAnimationIdle());
 		OpenWeapons();
 		string attack = Text(Equipment + "/StatMinimum/LBAttackValue");
+		// The weapon starts in the bag, with nothing worn in its slot.
+		Assert.NotNull(Server("wielder").Inventory[0]);
+		Assert.Null(Server("wielder").Equipment[UtilitySetting.GetItemEquipmentSlotIndex(1)]);
 		Do("call " + FirstWeapon);
 		Do("call " + Equipment + "/equipmentItemInfo UIEquipmentInfo_new.OnClickBtn_Use");
 		// The slot comes from GetItemEquipmentSlotIndex for item 1. The ?. keeps the check false
@@ -48,18 +92,21 @@
 		// 0.
 		Assert.Equal("10", attack);
 		Assert.Null(Server("wielder").Inventory[0]);
+		// The potions beside it stay where they are.
+		Assert.Equal(10, Server("wielder").Inventory[2].Count);
 	}
 
 	[Fact]
 	public void SavingStatPointsRaisesStrength()
 	{
 		EnterWorld("strong", "Hong");
-		Do("call " + Hud + " UIInGame.OpenMainMenu");
-		Do("call UIController/MainMenu(Clone) UIMainMenu.OpenCharacterPage");
-		Do("wait 0.3");
-		Do("call " + Page + " UICharacterPanel.OnClickStatMenu");
-		Do("call " + Page + "/UIStat UIStat.OnClickUP_STRENGTH_STAT_POINT");
-		Do("call " + Page + "/UIStat UIStat.OnClickUP_STRENGTH_STAT_POINT");
+		OpenStats();
+		Do("call " + Page + "/UIStat UIStat.OnClickUP_STRENGTH_STAT_POINT");
+		Do("call " + Page + "/UIStat UIStat.OnClickUP_STRENGTH_STAT_POINT");
+		// Until the save, the clicks are the page's own: the server still has the starting values.
+		Do("wait 0.3");
+		Assert.Equal(0, Server("strong").Strength);
+		Assert.Equal(5, Server("strong").StatPoint);
 		Do("call " + Page + "/UIStat UIStat.OnClickSaveStatPoint");
 		// Two clicks add two points to strength and the save sends them. Strength reaches 2 with 3
 		// stat points left, so the character started with 5.
@@ -71,6 +118,26 @@
 	}
 
 	[Fact]
+	public void ASecondSaveAddsOnlyThePointsClickedSinceTheFirst()
+	{
+		EnterWorld("patient", "Hong");
+		OpenStats();
+		Do("call " + Page + "/UIStat UIStat.OnClickUP_STRENGTH_STAT_POINT");
+		Do("call " + Page + "/UIStat UIStat.OnClickUP_STRENGTH_STAT_POINT");
+		Do("call " + Page + "/UIStat UIStat.OnClickSaveStatPoint");
+		Until(() => Server("patient").Strength == 2);
+		Until(() => Text(Page + "/UIStat/LBStatPoint") == "3");
+		Do("wait 0.3");
+		Do("call " + Page + "/UIStat UIStat.OnClickUP_STRENGTH_STAT_POINT");
+		Do("call " + Page + "/UIStat UIStat.OnClickSaveStatPoint");
+		// One more point, not the first two over again, which would make 5.
+		Until(() => Server("patient").Strength == 3);
+		Assert.Equal(2, Server("patient").StatPoint);
+		Until(() => Text(Page + "/UIStat/LBStatPoint") == "2");
+		Assert.Equal("3", Text(Page + "/UIStat/LBStregh"));
+	}
+
+	[Fact]
 	public void LearningASkillSpendsASkillPoint()
 	{
 		EnterWorld("scholar", "Hong");
@@ -81,10 +148,13 @@
 		string item = Page + "/UISkill/ScrollView/ListView/3";
 		string before = Text(item + "/SkillLevel");
 		Do("call " + item + " UISkillItem_New.OnClickSelectSkillItem");
+		Character c = Server("scholar");
+		// Selecting the skill spends nothing and teaches nothing.
+		Assert.Equal(5, c.SkillPoint);
+		Assert.DoesNotContain(Enumerable.Range(0, 100), i => c.Skills[i, 0] == 8 && c.Skills[i, 1] >= 1);
 		Do("call " + item + " UISkillItem_New.OnClickLearnCurrSelectSkill");
 		// The wait ends when the server's SkillPoint reads 4.
 		Until(() => Server("scholar").SkillPoint == 4);
-		Character c = Server("scholar");
 		Assert.Equal(S03_DATA_OBJECT.Instance.GET_NAME_WITH_SKILL_DATA(8), Text(item + "/SkillName"));
 		// All 100 Skills rows are scanned for skill 8 at level 1, because the learned skill may
 		// land in any row.
@@ -107,6 +177,8 @@
 		// Silver rises by item 1's sell cost from the item data, and inventory slot 0 empties.
 		Until(() => Server("seller").Silver == silver + cost);
 		Assert.Null(Server("seller").Inventory[0]);
+		// Only the weapon goes: the potions are all still there.
+		Assert.Equal(10, Server("seller").Inventory[2].Count);
 		Until(() => Text(Money) == (silver + cost).ToString("N0"));
 	}
 
@@ -133,41 +205,26 @@
 		Until(() => Text(Money) == (silver + cost).ToString("N0"));
 		Assert.Equal(Message(394), Text("UIController/PopUpCommonMsg/LBMsg"));
 		Assert.Equal(6, Server("pedlar").Inventory[2].Count);
+		// Only potions go: the weapon is still in slot 0.
+		Assert.NotNull(Server("pedlar").Inventory[0]);
 	}
 
 	[Fact]
 	public void AQuestHandedInEarlyIsRefusedThenHuntedAndHandedInForItsRewardAndTheNextQuest()
 	{
-		CreateCharacter("hunter", "Hong");
-		Character hunter = Server("hunter");
-		// Strong enough to fell each wolf with one blow, before it fights back.
-		hunter.Strength = 110;
-		Do("call UIController/CHARSELECTPanel(Clone) CHARSELECTPanelUI.OnClickPLAYGAME");
-		Until(() => Shown(Hud) && Find("MONSTER_OBJECT_001") != null, 15f);
+		Character hunter = AcceptFirstQuest("hunter");
 		S03_DATA_OBJECT data = S03_DATA_OBJECT.Instance;
-		Assert.Equal(data.GET_SUBJECT_WITH_QUEST_DATA(1), Text(Quest + "/TitleLabel"));
-		Do("call " + Quest + " UIQuestInfo.SetActiveDetaileInfo true");
-		Assert.True(Shown(Quest + "/AcceptingBtnObj"));
-		Do("call " + Quest + " UIQuestInfo.OnClickQuestAccepting");
 		int[] q = hunter.Quest;
-		// Accepting moves the quest state off READY. The description then ends with the hunt
-		// count, 0 of 3.
-		Until(() => q[(int)AVATAR_QUEST_STATE.QUEST_STATE] != (int)AVATAR_QUEST_STATE.QUEST_STATE_READY);
-		Until(() => Text(Quest + "/DescriptionLabel").EndsWith("(0/3)"));
 		int silver = hunter.Silver;
 		// Handed in with no wolf hunted: refused with the item failure code, nothing given.
 		Do("call " + Quest + " UIQuestInfo.OnClickCompleteQuest");
 		Until(() => Text("UIController/PopUpCommonMsg/LBMsg") == Message(456));
-		// The refusal leaves the quest accepted and the silver unchanged.
+		// The refusal leaves the quest accepted, its count at 0, and silver and potions unchanged.
 		Assert.NotEqual((int)AVATAR_QUEST_STATE.QUEST_STATE_READY, q[(int)AVATAR_QUEST_STATE.QUEST_STATE]);
+		Assert.Equal(0, q[(int)AVATAR_QUEST_STATE.QUEST_SUCCESS_CONDITION_VALUE]);
 		Assert.Equal(silver, hunter.Silver);
-		// Normal attacks are sent at most 100 times, 0.2 seconds apart, stopping once the server's
-		// success condition value reaches 3.
-		for (int i = 0; i < 100 && q[(int)AVATAR_QUEST_STATE.QUEST_SUCCESS_CONDITION_VALUE] < 3; i++)
-		{
-			Do("call " + Hud + " UIInGame.OnClickNormalATTACK");
-			Do("wait 0.2");
-		}
+		Assert.Equal(10, hunter.Inventory[2].Count);
+		Hunt(hunter, 3);
 		Until(() => Text(Quest + "/DescriptionLabel").EndsWith("(3/3)"));
 		Do("call " + Quest + " UIQuestInfo.SetActiveDetaileInfo true");
 		Assert.True(Shown(Quest + "/CompleteBtnObj"));
@@ -186,4 +243,29 @@
 		Assert.Equal(data.GET_SUBJECT_WITH_QUEST_DATA(2), Text(Quest + "/TitleLabel"));
 		Assert.Equal(data.GET_CALL_SPEECH_WITH_QUEST_DATA(2, 1), Text(Quest + "/DescriptionLabel"));
 	}
+
+	[Fact]
+	public void AQuestHandedInHalfHuntedIsRefusedAndKeepsItsCount()
+	{
+		Character hunter = AcceptFirstQuest("tracker");
+		int[] q = hunter.Quest;
+		int silver = hunter.Silver;
+		Hunt(hunter, 1);
+		// A blow already under way may fell a second wolf, so the count is read after a pause.
+		Do("wait 0.5");
+		int hunted = q[(int)AVATAR_QUEST_STATE.QUEST_SUCCESS_CONDITION_VALUE];
+		Assert.InRange(hunted, 1, 2);
+		Until(() => Text(Quest + "/DescriptionLabel").EndsWith("(" + hunted + "/3)"));
+		Do("call " + Quest + " UIQuestInfo.OnClickCompleteQuest");
+		Until(() => Text("UIController/PopUpCommonMsg/LBMsg") == Message(456));
+		Assert.NotEqual((int)AVATAR_QUEST_STATE.QUEST_STATE_READY, q[(int)AVATAR_QUEST_STATE.QUEST_STATE]);
+		Assert.Equal(hunted, q[(int)AVATAR_QUEST_STATE.QUEST_SUCCESS_CONDITION_VALUE]);
+		Assert.Equal(silver, hunter.Silver);
+		// The hunt goes on from that count, and the full one is paid.
+		Hunt(hunter, 3);
+		Until(() => Text(Quest + "/DescriptionLabel").EndsWith("(3/3)"));
+		Do("call " + Quest + " UIQuestInfo.OnClickCompleteQuest");
+		Until(() => Text("UIController/PopUpCommonMsg/LBMsg") == Message(455));
+		Assert.Equal(silver + S03_DATA_OBJECT.Instance.GET_REWARD_2_WITH_QUEST_DATA(1, 2), hunter.Silver);
+	}
 }
